Extruding a profile with an opening in it gives wrong analytic surfaces. When one closed contour lies inside another, each is treated as its own solid: both get full caps, so the opening is covered at both ends, and the opening's walls face the material rather than the empty space. Tubes and plates with cutouts should come out properly: openings left out of the caps, inner walls facing into the opening, and a contour inside an opening treated as solid again. Contours that are not nested must give the same surfaces in the same order as today.

The method takes an array of contours but handles each one as if it were alone. Every contour is brought to the same direction, with the circle rebuilt as two arcs and anything clockwise reversed, and then it gets its own bottom and top cap when those are requested. No step asks whether one contour sits inside another, so an opening cannot be told from a separate solid.

Two errors follow from that. The caps of the outer contour are built from that contour only, so they cover the opening, and the inner contour adds caps of its own on top. The walls are wrong as well: a flat wall takes its corners in segment order, and a curved wall is flipped only for clockwise arcs, so the side each wall faces follows from the direction of travel. An inner contour forced to the outer direction therefore faces into the material.

Take an outer square from (0,0) to (10,10), an inner one from (3,3) to (7,7), a span of 0 to 5 and both caps. The present code returns twelve surfaces: four caps and eight walls. At z = 5 there is a full cap of area 100 with another of area 16 lying on it. The inner wall from (3,3) to (7,3) has a corner order whose right-hand normal points to -Y, into the material. With nesting taken into account I get ten surfaces: two caps, each carrying both contours for a net area of 84, and eight walls. The same inner wall now runs from (7,3) to (3,3) and its normal points to +Y, into the opening.

The fix has to see the whole set before it emits anything, so I split the work into three passes. The first normalises every contour and stores it in `loops`; the second counts how many other contours enclose each one, and the third builds the surfaces. An odd count means a hole, an even count means solid. That covers an island inside an opening, which a rule such as "the first contour is the outer one" would not, and it places no demand on the order of the array. Trusting the incoming winding is no good either, because callers can currently pass either direction and get the same solid.

Once a hole is known, very little else has to change. I reverse a clone of it and let the existing wall code run: the corner order turns round by itself, and the arcs of a round hole become clockwise and so get `IsFlipped`. The caps belong to the solid contour and gather the holes exactly one level deeper that lie inside it. The bottom cap still reverses each contour it uses, so outer and hole stay opposite there too. `Plane` already accepts an array of `Contour3`, and it probably reads the further contours as openings in the first; that is the one outside assumption I want to confirm when I test a meshed cap.

For the containment test I count crossings of a ray towards +X, with a half-open comparison on Y so that a shared vertex is not counted twice. This matters for concentric circles, where the inner start point can sit level with the outer one. With radii 10 and 4 and both starts at angle zero, the point (4,0) crosses the chord leaving (10,0) upwards and not the one arriving from below, so it reads as inside. The present code gives eight surfaces there, and the new code gives six: two caps and four cylinders, the inner pair flipped.

Curved segments are split into 64 chords for this test only; the emitted arcs stay exact. On a half circle the largest gap between chord and arc is about 0.0003 of the radius, roughly 0.003 for radius 10. A hole closer than that to a convex outer arc could be missed, and it would then be emitted as a separate solid, as happens today. I accept that in exchange for a simple test.

One sample point would be too weak, since two solids that merely share an edge could look nested if the start point fell on that edge. I require the start and midpoint of every inner segment to be inside, so adjacent or crossing contours fail somewhere along their length and remain separate solids. A single contour has depth zero and yields one-contour caps followed by its walls, as before. `BendMount` calls this with both caps on and a span from 0 to `Length`; its result changes only if its profile contains nested contours, and then in the way that is wanted.

Tests should pin the square-in-square case with its count of ten and its wall directions, the concentric circles with the flipped inner cylinders, and the same input with the array order and the windings swapped. An island inside a hole should give four caps in all, two of them with a hole and two without. Two separate squares, and two squares sharing an edge, should still give twelve surfaces in the present order.

@@ -1,7 +1,9 @@
 /*
  * Describes the same kind of Z extrusion as analytic surfaces instead of triangles. For each
  * closed polyline spanning span.Min to span.Max, it emits optional planar caps, one flat Polygon3
- * wall for each straight segment and one Cylinder for each curved segment.
+ * wall for each straight segment and one Cylinder for each curved segment. A polyline lying inside
+ * another one is a hole in it: it is cut out of the caps and its walls face the opening. A polyline
+ * inside a hole is solid again.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,8 @@
         var rl= new List<Surface>();
         double zmin= span.Min;
         double zmax= span.Max;
+        // All contours are normalized first, because nesting can only be judged on the whole set.
+        var loops= new Pline[plines.Length];
         for ( int i= 0;  i < plines.Length;  i++ )
         {
             Pline pl= plines[i];
@@ -31,17 +35,34 @@
                 pl= pltemp.Close();
             }
             else if ( pl.Winding == Dir.CW )  pl= pl.Clone().Reverse();
+            loops[i]= pl;
+        }
 
-            if ( botCap )
+        // The depth of a contour is the number of other contours around it.
+        var depth= new int[loops.Length];
+        for ( int i= 0;  i < loops.Length;  i++ )
+            for ( int j= 0;  j < loops.Length;  j++ )
+                if ( i != j && IsLoopInsideLoop( loops[i], loops[j] ) )  depth[i]++;
+
+        for ( int i= 0;  i < loops.Length;  i++ )
+        {
+            // A hole has an odd depth. It runs the other way round and gets no caps of its own.
+            bool isHole= depth[i] % 2 == 1;
+            Pline pl= isHole ? loops[i].Clone().Reverse() : loops[i];
+            var capLoops= new List<Pline> { pl };
+            for ( int j= 0;  j < loops.Length;  j++ )
+                if ( depth[j] == depth[i] + 1 && IsLoopInsideLoop( loops[j], loops[i] ) )  capLoops.Add( loops[j].Clone().Reverse() );
+
+            if ( botCap && ! isHole )
             {
-                // The bottom cap uses a reversed copy of the contour and a -Z normal, which gives
+                // The bottom cap uses reversed copies of the contours and a -Z normal, which gives
                 // it the opposite orientation to the top cap.
-                var plane= new Plane( new Contour3[] { new Contour3( pl.Clone().Reverse(), Matrix3.Translation( 0, 0, zmin ) ) }, -Vector3.ZAxis );
+                var plane= new Plane( capLoops.ConvertAll( c => new Contour3( c.Clone().Reverse(), Matrix3.Translation( 0, 0, zmin ) ) ).ToArray(), -Vector3.ZAxis );
                 rl.Add( plane );
             }
-            if ( topCap )
+            if ( topCap && ! isHole )
             {
-                var plane= new Plane( new Contour3[] { new Contour3( pl, Matrix3.Translation( 0, 0, zmax ) ) }, Vector3.ZAxis );
+                var plane= new Plane( capLoops.ConvertAll( c => new Contour3( c, Matrix3.Translation( 0, 0, zmax ) ) ).ToArray(), Vector3.ZAxis );
                 rl.Add( plane );
             }
 
@@ -67,7 +88,7 @@
                     // and end, copied at both heights.
                     var arc= new Arc3( Geo.P3( p1.X, p1.Y, zmin ), Geo.P3( pm.X, pm.Y, zmin ), Geo.P3( pf.X, pf.Y, zmin ), Geo.P3( p2.X, p2.Y, zmin ) );
                     var arcz= new Arc3( Geo.P3( p1.X, p1.Y, zmax ), Geo.P3( pm.X, pm.Y, zmax ), Geo.P3( pf.X, pf.Y, zmax ), Geo.P3( p2.X, p2.Y, zmax ) );
-                    // Clockwise arcs are marked as flipped.
+                    // Clockwise arcs, such as the wall of a round hole, are marked as flipped.
                     var cyl= new Cylinder( arc, arcz ){ IsFlipped= ( ! seg.IsCCW ) };
                     rl.Add( cyl );
                 }
@@ -76,4 +97,33 @@
 
         return rl;
     }
+
+    // Every segment's start and midpoint must be inside, so loops that only touch or cross are not nested.
+    private static bool IsLoopInsideLoop( Pline inner, Pline outer )
+    {
+        foreach ( var seg in inner.Segs )
+        {
+            var pm= seg.Midpoint;
+            if ( ! IsPointInsideLoop( outer, seg.A.X, seg.A.Y ) || ! IsPointInsideLoop( outer, pm.X, pm.Y ) )  return false;
+        }
+        return true;
+    }
+
+    // Counts the crossings of a ray towards +X, with each arc approximated by 64 chords.
+    private static bool IsPointInsideLoop( Pline loop, double x, double y )
+    {
+        bool inside= false;
+        foreach ( var seg in loop.Segs )
+        {
+            int n= seg.IsCurved ? 64 : 1;
+            var a= seg.A;
+            for ( int k= 1;  k <= n;  k++ )
+            {
+                var b= k == n ? seg.B : seg.GetPointAt( (double) k / n );
+                if ( ( a.Y > y ) != ( b.Y > y ) && x < a.X + ( y - a.Y ) * ( b.X - a.X ) / ( b.Y - a.Y ) )  inside= ! inside;
+                a= b;
+            }
+        }
+        return inside;
+    }
 }
